The home screen is the root of the app once the user is logged in, but nothing protects it from a stray back press. One tap on back runs the normal back handling straight away, which probably closes the screen and leaves the app. That is easy to trigger by accident. Back on the home screen should first show a short toast asking the user to press again. It should only leave when the second press comes within about two seconds. A pending confirmation should not carry over once the user has left the screen.

Today the activity overrides the lifecycle and layout steps it needs: OnCreate, the two empty overrides SetBackArrow and SetTitleMargin, and FindActivityViews. It does not touch back handling. A back press therefore goes straight to whatever NotMainActivity or the platform does by default, which is probably to finish the activity. The empty SetBackArrow shows this screen is meant to be the top of the logged-in flow, since it has no up arrow. Finishing it leaves the user either out of the app or back at whatever lies underneath, and both are surprising after a single accidental tap.

I want a confirmation step for this screen only. The file already uses Android.Widget, so Toast is available with no new import. System is imported too, so DateTime can hold the time of the last press. I18NPortable is imported, so the toast text can go through the string Translate extension like other user-facing text in the project probably does. I am not using a dialog. A modal box asking "really leave?" is heavier than the usual Android pattern, and it would need buttons and wording of its own. A toast with a short time window matches what users expect from root screens.

The state is small. A constant BACK_EXIT_DELAY_MS of 2000 sits next to the existing MENU_DISCONNECT constant. A DateTime field starts at DateTime.MinValue so the very first press always counts as "too long ago". A Toast field lets me cancel the hint that is showing. OnBackPressed compares DateTime.UtcNow with the stored time. If more than the delay has passed, it stores the new time, cancels any previous toast, shows a new one and returns without calling base. Otherwise it clears the state and calls base.OnBackPressed(), so the inherited behaviour is unchanged once the user confirms. I use UtcNow so a change of time zone cannot stretch or shrink the window.

Here are concrete timings. With the present code, a press at t = 0 runs the base back handling at once. With the new code, a press at t = 0 shows the toast and nothing else happens. A second press at t = 1.5 s gives 1500 ms, which is not greater than 2000, so base.OnBackPressed() runs. A second press at t = 2.5 s instead gives 2500 ms, which is greater than 2000. That counts as a fresh first press: the timer restarts and the toast shows again. A press at exactly 2000 ms still confirms, because the test is strictly greater than.

The state should not outlive a visit to the screen. Suppose the user presses back once, then taps btPatients and opens the patients list, which declares HomeActivity as its parent. Later they return within the window. One press would then leave immediately without any visible hint. To avoid this I override OnPause and clear the stored time and the toast there, calling base.OnPause() afterwards so the inherited pause work still runs. The same clearing is done just before confirming in OnBackPressed. I therefore put it in a small private helper at the end of the class rather than writing it twice.

Cancelling the toast on pause and on exit also keeps a stale "press again" message from hanging over the next screen. That matters most when the user confirms and the app's own task ends while the toast would still be showing. Assigning null after Cancel means the next first press builds a fresh toast. The null-conditional call on the field covers the case where no toast was ever shown. The file already uses an expression-bodied property, so the language level supports that operator.

Nothing else in the activity changes. OnCreate still tags Crashlytics with the user id, asks for mandatory permissions, and then either follows the deep link or offers a promotion, exactly as before. The view fields keep their names, and the way the navigator registers the activity for the home view kind is untouched. The header comment currently lists what the screen does, so it gains one sentence about the back confirmation so that it stays accurate. The translation key the toast uses still needs an entry in the locale resources next to the other home strings. Until that entry exists, I18NPortable will probably show its missing-key marker instead of the sentence.

I do not expect trouble overriding OnBackPressed and OnPause here. Both are ordinary virtual members of the platform activity. NotMainActivity probably does not seal them, but that still has to be checked when building. If the base class does its own work in OnBackPressed, that work simply runs on the confirming press instead of the first one.

A test should pin down four things. A single back press does not finish the activity and shows the hint. Two presses within two seconds do finish it, while two presses further apart show the hint twice and leave the activity alive. After pausing and resuming, one press is again treated as a first press. Where the timing is awkward to drive in an instrumentation test, the boundary at exactly the delay is worth checking by hand, since it is the one place where the strict comparison decides the outcome.

@@ -3,6 +3,8 @@
  * app's mandatory permissions. It then either follows a pending deep link or offers at most one
  * promotion. FindActivityViews fills the view fields from the a_home layout. The back-arrow and
  * title-margin steps are overridden with empty bodies, so nothing runs for them on this screen.
+ * A first back press only shows a toast; the screen is left on a second press within a short
+ * delay, and leaving the screen in between drops the pending confirmation.
  */
 using System;
 using Android.App;
@@ -25,6 +27,12 @@
     public class HomeActivity : NotMainActivity<HomeActivity, HomeViewModel>
     {
         private const int MENU_DISCONNECT = 1;
+
+        // Delay, in milliseconds, during which a second back press leaves the home screen.
+        private const int BACK_EXIT_DELAY_MS = 2000;
+
+        private DateTime lastBackPressTime = DateTime.MinValue;
+        private Toast backExitToast;
 
         public ImageView ivAvatar;
         public AppButton btPatients;
@@ -60,12 +68,39 @@
             }
         }
 
+        public override void OnBackPressed()
+        {
+            var now = DateTime.UtcNow;
+
+            // The home screen is the root of the logged-in navigation, so a single back press
+            // would leave it. Ask for a second press within the delay first.
+            if ((now - lastBackPressTime).TotalMilliseconds > BACK_EXIT_DELAY_MS)
+            {
+                lastBackPressTime = now;
+                backExitToast?.Cancel();
+                backExitToast = Toast.MakeText(this, "Home_BackAgainToExit".Translate(), ToastLength.Short);
+                backExitToast.Show();
+                return;
+            }
+
+            CancelBackExitConfirmation();
+            base.OnBackPressed();
+        }
+
         protected override void SetBackArrow()
         {
         }
 
         protected override void SetTitleMargin()
         {
+        }
+
+        protected override void OnPause()
+        {
+            // Leaving the screen drops a pending confirmation, so a back press after returning
+            // asks again instead of leaving at once.
+            CancelBackExitConfirmation();
+            base.OnPause();
         }
 
         protected override void FindActivityViews()
@@ -83,5 +118,12 @@
             tvHomeInfos = FindViewById<AppCompatTextView>(Resource.Id.tvHomeInfos);
             tvPatientName = FindViewById<AppCompatTextView>(Resource.Id.tvPatientName);
         }
+
+        private void CancelBackExitConfirmation()
+        {
+            lastBackPressTime = DateTime.MinValue;
+            backExitToast?.Cancel();
+            backExitToast = null;
+        }
     }
 }
